A menu screen has no way to tell whether it is open, and nothing handles a second Open or Close that arrives while the previous animation is still running. Closing a screen mid-open lets the finished open animation make it interactable while it fades out. Reopening mid-close gets the screen hidden by the stale close callback, right after it starts opening. Screens should report whether they are open (IsOpen) and offer Toggle() for open/close buttons. Starting either animation should cleanly take over from the other, so rapid toggling always ends in the state asked for last.

Today Open shows the CanvasGroup object and starts two tweens: a fade to alpha 1 and a DOScale of Screen to OpenedSize. The scale tween calls OnScreenOpenEnd on completion, and that is where the group becomes interactable. Close mirrors this. It makes the group non-interactable, fades to 0 and scales to zero, and OnScreenCloseEnd deactivates the CanvasGroup object. Neither method looks at what is already running on CanvasGroup or Screen, and the class keeps no record of whether it is currently open.

That creates two problems when the calls overlap. With the default durations of 0.25 for both directions, suppose Open is called at t=0 and Close at t=0.1. Two scale tweens now run on the same transform. The open one finishes at 0.25 and calls OnScreenOpenEnd, which sets interactable back to true on a screen that is fading and shrinking. Its buttons stay clickable until the close tween finishes at 0.35. The reverse order is worse. If Close is called at t=0 and Open at t=0.1, the close tween completes at 0.25 and OnScreenCloseEnd deactivates the CanvasGroup object in the middle of the opening. At 0.35 the open tween's callback makes an invisible group interactable. The screen the user just asked for disappears. The two fades fight over alpha in the same way.

The second gap is state. Any caller that wants a single button to open or close a screen, or that needs to know whether a screen is up, has to track that itself. The base class is the natural owner of that fact, because it drives both transitions.

The feature has three parts. First, a read-only IsOpen property. Second, a public Toggle that calls Close when IsOpen is true and Open otherwise. Third, Open and Close stop whatever fade and scale animation is in progress before starting their own. For the third part I use DOTween's DOKill on CanvasGroup and on Screen, with the default of not completing. The interrupted tween's OnComplete therefore never runs, and the stale OnScreenOpenEnd or OnScreenCloseEnd simply does not happen. The new tweens start from the current alpha and scale, because DOFade and DOScale read the start value when they begin. A close that interrupts an opening therefore shrinks smoothly from wherever the scale had got to, with no jump.

I put the kill into a small protected helper and call it from Open and Close. I do not put it inside AnimateScreenSize and AnimateCanvasGroupAlpha. MessageBox uses AnimateScreenSize outside of Open and Close, with an OnSetSizeEnd callback. If every call to the helper killed earlier tweens, a resize started during the opening would swallow OnScreenOpenEnd, and the box would never become interactable. Keeping the kill at the transition points leaves those helpers doing exactly what they do today. MessageBox, which probably runs its own open and close sequences, can call the protected helper when it wants the same behaviour. The kill runs before OnScreenOpenStart and OnScreenCloseStart, so a subclass hook that starts its own tween on these targets is not cancelled at once.

Where IsOpen gets set matters because subclasses override different layers. MessageBox calls OnScreenOpenStart itself from its own opening code, and it calls base.OnScreenCloseStart. Screen_Welcome and Screen_Continue1 override Close and Open, probably still calling base. Setting the flag in the base OnScreenOpenStart and OnScreenCloseStart therefore covers more screens than setting it inside Open and Close would. It also means IsOpen flips the moment a transition starts, not when the transition ends. That is what Toggle needs: a second press during the opening should close the screen again. I note on those hooks that overrides should call base so the flag stays right.

The flag also needs an initial value. Screens may be laid out in the editor either visible or hidden. In Init, after SetRefs has resolved the CanvasGroup, I take IsOpen from whether the CanvasGroup object is active. If SetRefs finds no CanvasGroup, the flag stays false rather than throwing during Init. Today nothing in Init touches the CanvasGroup, and this keeps a screen without one from failing any earlier than it would now.

The public surface only grows. Open, Close and OpenDebug keep their signatures and their visible effect on an uninterrupted run: the same SetActive, the same interactable changes, the same tweens with the same durations, eases and unscaled update. The only behavioural change is for overlapping calls, and that is the point. OnScreenOpenStart and OnScreenCloseStart stop being empty bodies, so a subclass that overrides them without calling base would no longer keep IsOpen current. Existing behaviour is still unaffected, because nothing read the flag before.

Rerunning the two examples with the new code: Open at 0 and Close at 0.1 kills the open fade and scale at 0.1, so OnScreenOpenEnd never fires. The screen stays non-interactable while it shrinks from its partial scale to zero over 0.25, and it is deactivated at 0.35. IsOpen becomes false at 0.1. Close at 0 and Open at 0.1 kills the close tweens, so OnScreenCloseEnd never deactivates the group. Open reactivates it (it is still active anyway) and scales back from the current size to OpenedSize, and it becomes interactable at 0.35. IsOpen becomes true at 0.1. Calling Toggle on a screen laid out hidden opens it. A second call closes it.

One more case is Open on a screen that is already fully open. It re-runs the tweens toward the same targets and fires OnScreenOpenEnd again, exactly as now. I leave it alone rather than turning it into a no-op, because callers may rely on the repeated end callback.

A test should pin down several things. Close issued during an opening never makes the group interactable. Open issued during a closing leaves the CanvasGroup object active and ends interactable. IsOpen follows the most recent start hook. Two Toggle calls in a row end closed. The class summary currently says that Open and Close end in their end callbacks. I extend it to say that starting one stops the other's animation and skips its end callback, so the comment stays true.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A menu screen: the CanvasGroup object is shown and faded, the Screen transform under it is
 	/// scaled. Open and Close animate both and end in OnScreenOpenEnd or OnScreenCloseEnd; the
-	/// animations run on unscaled time, so they play while the game is paused.
+	/// animations run on unscaled time, so they play while the game is paused. Starting Open or Close
+	/// stops the animation still running from the other, so its end callback does not run; Toggle
+	/// switches between the two according to IsOpen.
 	/// </summary>
 	public abstract class MenuScreenBase : LateBehaviour
 	{
@@ -18,6 +20,12 @@
 		/// Closes the screen when clicked; optional.
 		/// </summary>
 		public Button		CloseButton;
+
+		/// <summary>
+		/// True from the start of opening until the start of closing; taken from whether the
+		/// CanvasGroup object is active when the screen initialises.
+		/// </summary>
+		public bool IsOpen { get; private set; }
 
 		[Header("Animation")]
 		public Vector3		OpenedSize = Vector3.one;
@@ -34,6 +42,7 @@
 		protected override void Init()
 		{
 			SetRefs();
+			IsOpen = CanvasGroup != null && CanvasGroup.gameObject.activeSelf;
 			GamePlayReset();
 		}
 
@@ -72,6 +81,7 @@
 		#region Open / Close
 		public virtual void Open()
 		{
+			KillAnimations();
 			OnScreenOpenStart();
 
 			CanvasGroup.gameObject.SetActive(true);
@@ -82,6 +92,7 @@
 
 		public virtual void Close()
 		{
+			KillAnimations();
 			OnScreenCloseStart();
 
 			CanvasGroup.interactable = false;
@@ -95,8 +106,27 @@
 			Open();
 		}
 
+		/// <summary>
+		/// Closes the screen when it is open or opening, opens it otherwise.
+		/// </summary>
+		public void Toggle()
+		{
+			if (IsOpen)
+			{
+				Close();
+			}
+			else
+			{
+				Open();
+			}
+		}
+
+		/// <summary>
+		/// Marks the screen open; overrides should call base so IsOpen stays correct.
+		/// </summary>
 		protected virtual void OnScreenOpenStart()
 		{
+			IsOpen = true;
 		}
 
 		protected virtual void OnScreenOpenEnd()
@@ -104,8 +134,12 @@
 			CanvasGroup.interactable = true;
 		}
 
+		/// <summary>
+		/// Marks the screen closed; overrides should call base so IsOpen stays correct.
+		/// </summary>
 		protected virtual void OnScreenCloseStart()
 		{
+			IsOpen = false;
 		}
 
 		/// <summary>
@@ -118,6 +152,15 @@
 		#endregion
 
 		#region Animation
+		/// <summary>
+		/// Stops the fade and scale animations in progress without running their end callbacks.
+		/// </summary>
+		protected void KillAnimations()
+		{
+			CanvasGroup.DOKill();
+			Screen.DOKill();
+		}
+
 		protected void AnimateCanvasGroupAlpha(float i_Alpha, float i_Duration, Ease i_Ease)
 		{
 			CanvasGroup.DOFade(i_Alpha, i_Duration).SetEase(i_Ease).SetUpdate(true);
